When one provider carries several channels with the same name, the source menu lists them under identical captions, so users cannot tell which entry they are picking. Number such repeated captions so that each source is distinct, and leave captions that occur only once unchanged.

In GetListForMenu each same-name channel gets its caption from provider.GetComplexCaptionForChannelTree(). That text comes from the provider alone, and nothing about the channel goes into it. The key is the Channel object, so two channels from one provider remain two separate entries, but they carry the same text. With providers captioned "Cable", "Satellite" and "Cable", the menu offers "Cable" twice, and the user can only guess which is which.

A running number in front of the repeated caption is enough. The channel name would not help, since these entries are there precisely because their names match. I number only captions that repeat, so the common case of one channel per provider keeps its text. The example becomes "#1 Cable", "Satellite", "#2 Cable", while a plain "Cable", "Satellite" pair stays as it is. Numbering every entry would be simpler, but it would change menus that are already clear. Numbering inside the loop does not work well either: when the first "Cable" is stored, it is not yet known that a second will follow.

So the numbering runs once the loop has finished and before any sub-streams are added, which confines it to the same-name channels. It works on a copy of the entries, because writing to a dictionary while enumerating it can throw. The copy follows the dictionary's own enumeration order, so a menu built by walking the same dictionary should show the numbers ascending. Comparing captions with == also copes with a null caption, which would throw if it were used as a key for counting.

Keys and the return type do not change, so the playback menu code that takes the Dictionary<object, string> still compiles and only sees different text for repeated captions. Tests should pin down three cases: all captions distinct, one caption repeated beside a unique one, and two different captions each repeated, where each group starts again at #1.

@@ -94,6 +94,22 @@
 
         }
 
+        /// <summary>
+        /// Puts a running number before each caption that occurs more than once in result, so that
+        /// the entries can be told apart. Captions that occur only once stay as they are.
+        /// </summary>
+        private static void NumberRepeatedCaptions(Dictionary<object, string> result)
+        {
+            // Works on a copy, because the values of result are replaced inside the loop.
+            var entries = new List<KeyValuePair<object, string>>(result);
+            foreach (var entry in entries)
+            {
+                var same = entries.FindAll(e => e.Value == entry.Value);
+                if (same.Count > 1)
+                    result[entry.Key] = $"#{same.IndexOf(entry) + 1} {entry.Value}";
+            }
+        }
+
         public static System.Collections.Generic.Dictionary<object, string> GetListForMenu(out ushort currentID)
         {
             System.Collections.Generic.Dictionary<object, string> result = new System.Collections.Generic.Dictionary<object, string>();
@@ -119,6 +135,9 @@
                     result[channel] = provCaption;
                 }
             }
+            // Only same-name channels are in result at this point. Several of them can belong to
+            // one provider and would otherwise share the same caption.
+            NumberRepeatedCaptions(result);
 
             // Sub-streams are listed only when both SubStreams and Mpeg are present.
             if (currentChannel.SubStreams != null && currentChannel.Mpeg != null)
